Cleaning field text and looking up CustomData values run for nearly every field a vault touches: on every field write, on CSV import, on merge and on every flag read. Today the cleanup always allocates a new string and copies it one character at a time, even though almost all text is valid XML. The CustomData lookup runs a LINQ query with a lambda and looks up the same child elements more than once. Both should become cheap in the common case, with exactly the same results.

NurGueltigeZeichen is the gate that field text and names pass through before they go into the XML tree. Whenever the text is not empty, it creates a StringBuilder the size of the input and walks the string. It calls XmlConvert.IsXmlChar for each character and appends valid characters one by one. It keeps a valid surrogate pair as two characters and silently drops everything else. At the end it always returns sb.ToString(). So even a plain ASCII title or password costs a builder, a buffer and a new string of the same length. Practically all input is already valid, so that work almost always yields a copy that equals the input.

This function sits on hot paths. The entry code calls it for each field value it writes, group creation passes names through it, and the import builds many entries in a row. Its cost therefore grows with the size of the vault, not with how often bad characters actually appear.

My plan is to scan first and copy only when there is a reason to. A small private helper returns the index of the next disallowed character from a given start position, or -1 if everything up to the end is allowed. If the first scan from 0 returns -1, NurGueltigeZeichen returns the input string itself, with no allocation at all. Otherwise it appends the valid stretch before the bad character in one call, Append(text, anfang, laenge). It then skips exactly that one character and scans again from the next position. After the last bad character it appends the rest.

The helper has to keep exactly the old decision for each position. A character stays if IsXmlChar accepts it. If not, and a next character exists and IsXmlSurrogatePair(text[i + 1], text[i]) holds, both stay and the scan jumps past the pair. Otherwise the character at i is the disallowed one. In the old loop a dropped character was only ever one character, and the loop went on at i + 1. The new version resumes at ungueltig + 1, so the same characters survive in the same order.

Inside the scan I check the range U+0020 to U+D7FF directly before calling IsXmlChar. XML 1.0 allows that whole range, so ordinary letters, digits and punctuation settle with one comparison pair. Tab, line feed, carriage return and everything above U+D7FF still go to IsXmlChar as before, and surrogates go on to the pair check. The result is the same. Only the common case gets shorter.

Two examples. For "Bank\u0001Konto" the old code allocates a builder of length 10, appends nine characters one at a time and returns "BankKonto". The new code finds the bad character at index 4, appends "Bank" in one piece, scans on from 5 and finds nothing, appends "Konto", and also returns "BankKonto". For "Konto 😀" the emoji is a valid surrogate pair. The old code copies all eight UTF-16 units into a new string. The new code scans to the end, finds nothing, and returns the very same string object. No caller can tell the difference, because strings are immutable and the value is equal. An empty or null input still returns string.Empty through the unchanged early exit.

I size the builder at text.Length - 1. By the time it is created at least one character is certain to be dropped, so the result is never longer than that. For a single bad character that gives capacity 0, which StringBuilder accepts. I also extend the summary to say that fully valid text comes back unchanged, because that is now true.

The second hot spot is CustomDataWert. It backs LiesCustomData and SetzeCustomData, which the entry code uses for its type and per-entry flags, and the vault uses it for the recovery key under Meta. Today it finds the item with Elements("Item").FirstOrDefault and a lambda that captures schluessel. That means a closure and a delegate on every call, plus the conversion of "Key" to an XName for every item checked. Then it calls item?.Element("Value") twice, once in the condition and once in the return. When a Value is missing and has to be created, it looks up item.Element("Key") yet again, although the search has just gone through that element.

I replace the query with a private helper that walks daten.Elements("Item") in a plain loop. It converts the name "Key" once per call and returns the matching Key element itself rather than the Item. The caller then gets the Item as its Parent, reads Element("Value") exactly once into a local, and returns that local. When it needs to create one, it puts the Value right after the Key element it already holds. A new Item is built around a newly created Key element that the method keeps a reference to. An XElement without a parent is attached as it is, not cloned, so that reference stays valid. This removes the only use of System.Linq in the class, so the using goes too.

I am keeping the string names rather than moving the XNames into static fields. The real waste here is the closure, the duplicate lookups and the per-item name conversion. Shared name constants would be a broader change than this path needs.

The matching behaviour has to stay the same. The first Item whose first Key has the text schluessel wins, compared with string.Equals ordinal, which is what the string == operator did before. The first Value under that Item is returned, as before, even if it does not sit directly after Key. Without anlegen a missing Value still gives null. A new CustomData still goes before History, or at the end if there is none. One case does differ. If schluessel were null, the old cast of a missing Key to string would have matched an Item without a Key. The new helper skips such items. Every caller passes a fixed, non-null name, so this does not matter in practice, but I note it.

No other part of the class needs to change. SetzeKind, AnnotationLeeren, NeueGruppe, NeueUuid and NeueZeiten are not involved, and the only call from here to NurGueltigeZeichen is in NeueGruppe, which keeps its result. The callers keep their signatures and their results. Eintrag still assigns the cleaned text to wert.Value, and Tresor still cleans names before use.

A test should pin the cleanup against the old behaviour. It should cover a fully valid string, where the result is the same reference; a string with a control character in the middle, at the start and at the end; several bad characters in a row; a valid surrogate pair; a lone high surrogate at the very end; a reversed pair; and a string made only of bad characters, which gives an empty string. Tab, line feed and carriage return must survive. For CustomData the test should check the following. Reading a missing key gives null and changes nothing. Setting a key on an entry with History puts CustomData before History. Setting an existing key whose Item has no Value inserts it directly after Key. A second Item with the same key is never touched.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -48,10 +47,11 @@
         internal static XElement CustomDataWert(XElement eltern, string schluessel, bool anlegen)
         {
             var daten = eltern.Element("CustomData");
-            var item = daten?.Elements("Item").FirstOrDefault(i => (string)i.Element("Key") == schluessel);
-            if (item?.Element("Value") != null || !anlegen)
-            {
-                return item?.Element("Value");
+            var schluesselElement = daten == null ? null : SucheSchluessel(daten, schluessel);
+            var vorhanden = schluesselElement?.Parent.Element("Value");
+            if (vorhanden != null || !anlegen)
+            {
+                return vorhanden;
             }
 
             if (daten == null)
@@ -68,15 +68,34 @@
                 }
             }
 
-            if (item == null)
-            {
-                item = new XElement("Item", new XElement("Key", schluessel));
-                daten.Add(item);
+            if (schluesselElement == null)
+            {
+                schluesselElement = new XElement("Key", schluessel);
+                daten.Add(new XElement("Item", schluesselElement));
             }
 
             var wert = new XElement("Value");
-            item.Element("Key").AddAfterSelf(wert);
+            schluesselElement.AddAfterSelf(wert);
             return wert;
+        }
+
+        /// <summary>
+        /// Das Key-Element des ersten Item unter CustomData, dessen Key diesen Text hat; null, wenn
+        /// keines passt. Ein Item ohne Key wird übersprungen.
+        /// </summary>
+        private static XElement SucheSchluessel(XElement daten, string schluessel)
+        {
+            XName keyName = "Key";
+            foreach (var item in daten.Elements("Item"))
+            {
+                var key = item.Element(keyName);
+                if (key != null && string.Equals(key.Value, schluessel, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Der Wert eines Eintrags unter CustomData; null, wenn er fehlt.</summary>
@@ -127,7 +146,10 @@
                 new XElement("LocationChanged", jetzt));
         }
 
-        /// <summary>Der Text ohne Zeichen, die XML 1.0 nicht erlaubt; null wird leer.</summary>
+        /// <summary>
+        /// Der Text ohne Zeichen, die XML 1.0 nicht erlaubt; null wird leer. Ist alles erlaubt,
+        /// kommt derselbe Text ohne Kopie zurück.
+        /// </summary>
         internal static string NurGueltigeZeichen(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -135,21 +157,49 @@
                 return string.Empty;
             }
 
-            var sb = new StringBuilder(text.Length);
-            for (var i = 0; i < text.Length; i++)
-            {
-                if (XmlConvert.IsXmlChar(text[i]))
-                {
-                    sb.Append(text[i]);
-                }
-                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
-                {
-                    sb.Append(text[i]).Append(text[i + 1]);
+            var ungueltig = NaechstesUngueltiges(text, 0);
+            if (ungueltig < 0)
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length - 1);
+            var anfang = 0;
+            while (ungueltig >= 0)
+            {
+                sb.Append(text, anfang, ungueltig - anfang);
+                anfang = ungueltig + 1;
+                ungueltig = NaechstesUngueltiges(text, anfang);
+            }
+
+            sb.Append(text, anfang, text.Length - anfang);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Die Stelle des nächsten Zeichens ab start, das XML 1.0 nicht erlaubt; ein gültiges
+        /// Surrogatpaar zählt als erlaubt. -1, wenn bis zum Ende alles erlaubt ist.
+        /// </summary>
+        private static int NaechstesUngueltiges(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                var zeichen = text[i];
+                if ((zeichen >= '\u0020' && zeichen <= '\uD7FF') || XmlConvert.IsXmlChar(zeichen))
+                {
+                    continue;
+                }
+
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], zeichen))
+                {
                     i++;
-                }
-            }
-
-            return sb.ToString();
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
     }
 }
